A connector can hold settings that do not fit together, and nothing in its configuration says so. A search filter with a missing bracket, a login name taken from a file without a path, line creation without a chosen PBX, or no usable target config group are all accepted silently, as are "new users only" switches whose main switch is off. I want to ask a connector for a list of such findings, each naming the setting and telling whether it stops the connector or merely has no effect. Asking must change nothing, and existing settings must keep being accepted and stored as today.

The connector object is a bundle of sub-objects, and each one stores what it is given on its own. Options sits beside OptionsLineCreation, for instance, and neither looks at the other. That is fine for storage, but it means a combination that makes no sense is indistinguishable from a sensible one until something tries to use it. The object that holds all the parts is the natural place to ask whether they fit together.

The filter is the clearest single case. For text that is not blank, the ServerFilter setter does nothing more than store value.Trim(). If somebody enters "(&(objectClass=user)(mail=*)" with the last bracket missing, the present lines store exactly that. The directory search would probably reject it later, far from the place where it was typed. Under the new lines the text is still stored, but the check counts three opening and two closing brackets, ends at depth one and reports ServerFilter as blocking.

The second case spans two sub-objects. The account settings can take the login name or the password from a file, while the path lives in the file settings, whose setter turns null into an empty string. With LoginAccountNameType set to File and Path set to null, the present lines hold File on one side and an empty path on the other, and no one compares them. With the new lines ReadsFromFile is true, so the file settings are asked and return one blocking entry for Path.

I considered making the setters strict, by throwing or by correcting the other value. That fits badly here. Settings are assigned one after another, so a form that sets CreateLines before a PBX is picked passes through an unfinished state that is perfectly legitimate. Strict setters would also interfere with reading saved connectors, because some of these properties are data members and their setters run then. A separate question, asked when the caller is ready, avoids both problems.

So I add FindInconsistencies to the connector. Each sub-object except ADAccess gets an internal method of the same name covering only its own rules, and the connector decides which of them apply. The rules stay next to the properties they talk about, and the two that depend on a neighbour are expressed as plain conditions in one method: the file is asked only if Account.ReadsFromFile, and line creation only if Options.CreateLines.

The result needs more than a text. A screen will want to point at the field concerned, so every entry carries the section and the member as property names, taken with nameof so that a rename carries through. It also carries IsBlocking, because the findings come in two kinds. A missing path means the work cannot be done; a restriction to new users on a login that is switched off is harmless but misleading. The descriptions are plain English sentences meant as a fallback, and a user interface can build its own wording from the names.

The harmless kind follows one pattern: a narrower switch is on while the switch it narrows is off. With AllowWindowsLogin false and AllowWindowsLoginForNewUsersOnly true, nobody gets that login, so the restriction does nothing. The same holds for the XServer pair, and for AssignLinesForNewUsersOnly and AssignMultipleLines under AssignLines. One small factory, NoEffect, writes the sentence for all four, which keeps their wording identical and the checks short.

For the target, two things can be wrong. The stored ConfigGroupGuid may be invalid or the empty guid, which I read as no group being chosen, or it may name a group that the supplied ConfigGroups do not contain, for example because the group has since been deleted. The second test uses Rows.Find on the first table, so it relies on that table having a primary key. It is skipped when ConfigGroups is null, because then there is nothing to compare against and a finding would be a guess.

The bracket test is deliberately narrow. Inside a filter value a literal bracket has to be written as \28 or \29, so counting raw brackets is reliable and needs no parser. It must also notice order, not just totals: ")(" has one of each and would pass a simple comparison, so the loop gives up as soon as the depth falls below zero. I do not try to judge attribute names or operators, since the directory itself is the better authority on those.

Stored data deserves a thought. Where a string field is itself serialized, a value can reach it without passing its setter, so I do not lean on the setters' promises. The bracket count treats a null filter as empty and therefore balanced, and the path is tested with IsNullOrWhiteSpace. The connector does assume that its sub-objects exist; a saved connector lacking a whole section would fail in the check, and whether such data occurs still has to be checked.

For line creation I report only a missing PBX. A null list and a list in which no item has Selected set mean the same thing, so both give one entry for PBX. I leave the dial parameters out on purpose: I do not know that a line cannot be created without one, and a false alarm marked as blocking would teach people to ignore the list. That the PBX is indispensable is itself my inference from the settings belonging together, though a strong one.

The stored form must not move. FindInconsistencies is a method, ReadsFromFile is a property with no DataMember attribute in a data contract class, and the new entry class is not referenced by any member. None of them therefore appears in saved connectors. No setter changes what it accepts either, so a caller that never asks the question notices nothing. The check ignores Active, which lets an administrator look at a connector before switching it on.

Tests should pin down the conditions as much as the findings. An empty path with neither login value coming from the file must yield nothing for File, and setting either LoginAccountNameType or LoginPasswordType to File must yield exactly one entry. The same goes for CreateLines off and on with no PBX selected. For filters I would cover "(mail=*)", the example with the missing bracket, ")(" and a value containing \28, of which only the second and third are reported.

I would also test a connector where everything fits and expect an empty list rather than null, then one with several faults and expect them all together, since stopping at the first would force people to repair and ask again. Finally, calling the check twice must give the same answer and leave the settings as they were. Each section method only reads, and the connector collects the entries into a fresh list every time, so the caller may sort or filter it freely.

@@ -5,7 +5,8 @@
  * creation. It passes each sub-object the lookup data it needs: config groups, dial parameters,
  * the PBX list and the domain name. Most string setters turn null into an empty string and trim,
  * and several replace invalid input with a default. The sub-object classes defined here implement
- * IExtensibleDataObject, so unknown serialized members survive a round trip.
+ * IExtensibleDataObject, so unknown serialized members survive a round trip. FindInconsistencies
+ * looks at the sub-objects together and lists settings that do not fit each other.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,35 @@
         [DataMember] public CFGConnectorParam_OptionsLineCreation OptionsLineCreation { get; private set; }
 
         /// <summary>
+        /// Lists the settings that cannot work or have no effect; the list is empty when there are
+        /// none. Nothing is changed, and Active is not looked at, so a connector can be checked
+        /// before it is switched on.
+        /// </summary>
+        public List<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            List<CFGConnectorParam_Inconsistency> found = new List<CFGConnectorParam_Inconsistency>();
+            found.AddRange(Account.FindInconsistencies());
+            found.AddRange(AD.FindInconsistencies());
+            found.AddRange(Destination.FindInconsistencies());
+
+            // A missing path is no fault while neither login name nor password comes from the file.
+            if (Account.ReadsFromFile)
+            {
+                found.AddRange(File.FindInconsistencies());
+            }
+
+            found.AddRange(Options.FindInconsistencies());
+
+            // The PBX selection only matters when lines are created.
+            if (Options.CreateLines)
+            {
+                found.AddRange(OptionsLineCreation.FindInconsistencies());
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Registers one listener, named after this class, over the given names; the sub-objects
         /// are passed only by their property names, not by their inner members.
         /// </summary>
@@ -171,6 +201,49 @@
     }
 
     /// <summary>
+    /// One finding of CFGConnectorParam.FindInconsistencies. It is computed on request and is not
+    /// part of the serialized connector.
+    /// </summary>
+    public class CFGConnectorParam_Inconsistency
+    {
+        private CFGConnectorParam_Inconsistency(string section, string member, bool isBlocking, string description)
+        {
+            Section = section;
+            Member = member;
+            IsBlocking = isBlocking;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Name of the CFGConnectorParam property that holds the sub-object concerned.
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Name of the property inside that sub-object.
+        /// </summary>
+        public string Member { get; private set; }
+
+        /// <summary>
+        /// True when the connector cannot do its work, false when a setting merely has no effect.
+        /// </summary>
+        public bool IsBlocking { get; private set; }
+
+        public string Description { get; private set; }
+
+        internal static CFGConnectorParam_Inconsistency Blocking(string section, string member, string description)
+        {
+            return new CFGConnectorParam_Inconsistency(section, member, true, description);
+        }
+
+        internal static CFGConnectorParam_Inconsistency NoEffect(string section, string member, string mainMember)
+        {
+            return new CFGConnectorParam_Inconsistency(section, member, false,
+                                                       $"{member} has no effect because {mainMember} is off.");
+        }
+    }
+
+    /// <summary>
     /// File source settings whose setters keep Path non-null and trimmed and Delimiter within four
     /// allowed characters; both fields are serialized directly.
     /// </summary>
@@ -218,6 +291,18 @@
             set { this.path = value == null ? string.Empty : value.Trim(); }
         }
 
+        /// <summary>
+        /// Only to be asked when something is read from the file.
+        /// </summary>
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                yield return CFGConnectorParam_Inconsistency.Blocking(nameof(CFGConnectorParam.File), nameof(Path),
+                    "The login name or password is read from the file, but no path is set.");
+            }
+        }
+
         public override string ToString()
         {
             return "Delimiter = " + Delimiter + ", Path = " + Path;
@@ -285,6 +370,33 @@
         }
 
         [DataMember] public LoginPasswordTypes LoginPasswordType { get; set; }
+
+        /// <summary>
+        /// True when the login name or the password is taken from the file; not serialized.
+        /// </summary>
+        internal bool ReadsFromFile
+        {
+            get
+            {
+                return LoginAccountNameType == LoginAccountNameTypes.File ||
+                       LoginPasswordType == LoginPasswordTypes.File;
+            }
+        }
+
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (AllowWindowsLoginForNewUsersOnly && !AllowWindowsLogin)
+            {
+                yield return CFGConnectorParam_Inconsistency.NoEffect(nameof(CFGConnectorParam.Account),
+                    nameof(AllowWindowsLoginForNewUsersOnly), nameof(AllowWindowsLogin));
+            }
+
+            if (AllowXServerLoginForNewUsersOnly && !AllowXServerLogin)
+            {
+                yield return CFGConnectorParam_Inconsistency.NoEffect(nameof(CFGConnectorParam.Account),
+                    nameof(AllowXServerLoginForNewUsersOnly), nameof(AllowXServerLogin));
+            }
+        }
 
         /// <summary>
         /// The output shows LoginPassword only as a mask.
@@ -337,6 +449,21 @@
         public ExtensionDataObject ExtensionData { get; set; }
         [DataMember] public bool MoveUsers { get; set; }
         [DataMember] public bool OnlyChangeExistingAttributes { get; set; }
+
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (AssignLinesForNewUsersOnly && !AssignLines)
+            {
+                yield return CFGConnectorParam_Inconsistency.NoEffect(nameof(CFGConnectorParam.Options),
+                    nameof(AssignLinesForNewUsersOnly), nameof(AssignLines));
+            }
+
+            if (AssignMultipleLines && !AssignLines)
+            {
+                yield return CFGConnectorParam_Inconsistency.NoEffect(nameof(CFGConnectorParam.Options),
+                    nameof(AssignMultipleLines), nameof(AssignLines));
+            }
+        }
 
         public override string ToString()
         {
@@ -417,6 +544,42 @@
             }
         }
 
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (!HasBalancedBrackets(ServerFilter))
+            {
+                yield return CFGConnectorParam_Inconsistency.Blocking(nameof(CFGConnectorParam.AD),
+                    nameof(ServerFilter), "The opening and closing brackets of the filter do not match.");
+            }
+        }
+
+        /// <summary>
+        /// Counting is enough, because a bracket inside a filter value is written as \28 or \29.
+        /// </summary>
+        private static bool HasBalancedBrackets(string filter)
+        {
+            int depth = 0;
+            foreach (char c in filter ?? string.Empty)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+
+                // A closing bracket without an opening one cannot be made good later.
+                if (depth < 0)
+                {
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
+
         public override string ToString()
         {
             return "Recursive = " + Recursive + ", SecurityGroup = " + SecurityGroup + ", ServerBase = " + ServerBase +
@@ -485,6 +648,23 @@
 
         [DataMember(Order = 1)] public DataSet ConfigGroups { get; private set; }
 
+        /// <summary>
+        /// Without ConfigGroups only the guid itself can be checked.
+        /// </summary>
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (!ATGuid.IsValidGuid(ConfigGroupGuid) || ConfigGroupGuid == ATGuid.EmptyGuid().ToString())
+            {
+                yield return CFGConnectorParam_Inconsistency.Blocking(nameof(CFGConnectorParam.Destination),
+                    nameof(ConfigGroupGuid), "No config group is chosen.");
+            }
+            else if (ConfigGroups != null && ConfigGroups.Tables[0].Rows.Find(ConfigGroupGuid) == null)
+            {
+                yield return CFGConnectorParam_Inconsistency.Blocking(nameof(CFGConnectorParam.Destination),
+                    nameof(ConfigGroupGuid), "The chosen config group is not among the available ones.");
+            }
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         public override string ToString()
@@ -517,6 +697,18 @@
         [DataMember] public List<ATVisualListItem> PBX { get; private set; }
         [DataMember] public ATTPBXAutoConfig PBXAutoConfig { get; set; }
         [DataMember] public int PBXAutoConfigExt { get; set; }
+
+        /// <summary>
+        /// Only to be asked when lines are created.
+        /// </summary>
+        internal IEnumerable<CFGConnectorParam_Inconsistency> FindInconsistencies()
+        {
+            if (PBX == null || !PBX.Any(i => i.Selected))
+            {
+                yield return CFGConnectorParam_Inconsistency.Blocking(nameof(CFGConnectorParam.OptionsLineCreation),
+                    nameof(PBX), "Lines are to be created, but no PBX is selected.");
+            }
+        }
 
         public override string ToString()
         {
